The reference tabs on the Tools form (handsets, pincodes, police stations, RTO, LRN) cannot be refreshed. Calling one of their loaders a second time appends a full new set of columns, so every column is listed twice, as the LoadHandSet comment itself admits. The same column-building code is also copied into all five loaders, so any display fix has to be made five times. Calling a loader again should replace that tab's columns and rows with fresh ones. A reload whose query fails should leave the tab showing what it had before, rather than emptying it.

Each of the five loaders does the same work. It runs `Select * from` its table and fills a `DataTable` from the reader. It then walks `dataTable.Columns`, making one `OLVColumn` per database column with `AspectName` and `Text` set to the column name and width 50 or 200, and calls `Columns.Add` on its own list. Finally it calls `SetObjects(dataTable.Rows)`. Only the table name and the target list differ.

Nothing clears the list before the columns go in. The doc comment on `LoadHandSet` says so: "Columns are appended, never replaced, so a second call would list every column twice." Today each loader runs once from `Tools_Load`, so this never shows. The loaders are public, though, and a refresh button or a second test pass would hit it straight away.

Take a Pincode_Record table with three columns. The first `LoadPincode` gives `pincodeList` three columns. A second call adds three more with the same aspect names, giving six columns and each value shown twice. `SetObjects` replaces the rows but nothing touches the columns. What I want is three columns after any number of calls.

Duplication is the other half of the problem. The column loop appears five times, about twenty-five lines each. A fix to the column setup, such as clearing first, would have to be written five times and kept in step. I want one routine that takes a list and a loaded `DataTable` and makes the list show that table. The five loaders keep their own queries and call it.

I considered a larger helper that also takes the table name and runs the query. That would shrink each loader to one line. But then the query and the display sit in the same block, and it is harder to guarantee that nothing is cleared until the data is in hand. Keeping the query in each loader and passing only a finished `DataTable` gives a clean rule. `FillList` is reached only after `dataTable.Load(dr)` has returned. If the table is missing or locked, `ExecuteReader` throws, the loader's existing catch shows the message captioned with `Text`, and the list keeps its previous columns and rows. On the first load that means an empty tab, as today. On a reload it means the old data stays, which is better than wiping the tab.

`FillList` takes an `ObjectListView`. Every list here already takes `OLVColumn`s and `SetObjects`, so each is an `ObjectListView` or a subclass of it, probably a plain one. The base type accepts all of them. `BrightIdeasSoftware` is already imported, so no new using is needed.

To replace the columns I clear both `list.AllColumns` and `list.Columns`. Clearing only `Columns` is not enough. Every column is `Hideable`, and ObjectListView keeps hidden columns in `AllColumns`. A column the user hid before a refresh could then come back next to the fresh set. Clearing both leaves exactly the columns built from the current table.

Clearing and rebuilding a list that is on screen would repaint once for every column added. So the whole rebuild runs between `list.BeginUpdate()` and `list.EndUpdate()`. The `EndUpdate` sits in a `finally`, so the list is never left frozen if something inside throws. Such an exception still reaches the calling loader's catch, because `FillList` is called inside the loader's `try`.

The column rules stay exactly as they are, since the loop body moves across unchanged apart from the target list. The match on `"Is24hrServices"` is still a case-sensitive substring test. A column named `Is24hrServices` gets width 50, `Is24hrServicesFlag` also gets 50, and `is24hrservices` gets 200. Header colour `Color.FromArgb(100, 150, 75)`, `IsVisible`, `Hideable` and `UseInitialLetterForGroup` are all set as before. The `DataRow`s are still the model objects.

For `LoadHandSet` I build the helper around its existing loop rather than writing it out fresh. The loop already sits one level inside a `try`. I end `LoadHandSet` right after its `Load`, with the call to `FillList` and its own catch. The old `try` then opens the new method, and the old catch at the bottom becomes the `finally` that calls `EndUpdate`. The loop and its explanatory comments keep their indentation and wording, so they now describe `FillList`. Only the two lines that named `handsetList` change to `list`.

The other four loaders lose their copy of the loop and call `this.FillList(this.pincodeList, dataTable)` and so on, in the same place and inside the same `try`. Their "Same steps as LoadHandSet" summaries stay true, since `LoadHandSet` now does exactly what they do.

Several comments become wrong and need fixing. The `LoadHandSet` summary loses the sentence about appending and now says what the method reads and what a failed query leaves. The catch comment "If the query fails, no columns are added and the tab stays empty" is true only for the first load, so it now says the tab keeps what it showed before, which on the first load is nothing. `FillList` gets its own summary covering replacement and hidden columns. The `Tools_Load` comment still holds: each loader catches its own errors and one missing table empties only its own tab.

For callers, the first load from `Tools_Load` gives the same columns in the same order with the same settings and rows as today. The only visible difference is on a second call, which now refreshes instead of duplicating. `Tools` is built with a plain `new Tools()` in the main form and in the tests, and `Tools.AddPage` is untouched. The `LoadMCCMNC`, `LoadISD`, `LoadMSC` and `LoadMarketing` loaders live elsewhere and probably carry their own copy of the loop. They can move to `FillList` later, but that is outside this file.

A test should open the form, call `LoadPincode` (or any of the five) a second time, and check that the list's `Columns.Count` and `AllColumns.Count` equal the table's column count, not twice it. It should also check that the first column's `AspectName` matches the first database column, so the order is pinned. A second check can hide a column, reload, and confirm the column count is unchanged. If the test database lets a table be dropped between the two calls, the list should still hold the columns from the first load after the failing reload.

@@ -39,9 +39,8 @@
             this.LoadHandSet();
         }
         /// <summary>
-        /// Makes one list column for each column the query returns, so a changed table needs no
-        /// code change here. Columns are appended, never replaced, so a second call would list
-        /// every column twice.
+        /// Reads the whole Handset table and shows it through FillList. Calling it again refreshes
+        /// the tab; if the query fails, the tab keeps whatever it showed before.
         /// </summary>
         public void LoadHandSet()
         {
@@ -54,6 +53,30 @@
                 using (cmd)
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                     dataTable.Load(dr);
+                this.FillList(this.handsetList, dataTable);
+            }
+            catch (Exception ex)
+            {
+                // If the query fails, FillList is never reached: the tab keeps what it showed
+                // before, which on the first load is nothing.
+                MessageBox.Show(ex.Message, Text);
+            }
+        }
+        /// <summary>
+        /// Replaces the columns and rows of list with those of dataTable, making one list column for
+        /// each column of the table, so a changed table needs no code change here. The old columns,
+        /// hidden ones included, are dropped first, so a loader can be called again to refresh its
+        /// tab without listing any column twice.
+        /// </summary>
+        private void FillList(ObjectListView list, DataTable dataTable)
+        {
+            list.BeginUpdate();
+            try
+            {
+                // AllColumns also holds the columns the user has hidden; clearing only Columns
+                // would let them come back beside the new ones.
+                list.AllColumns.Clear();
+                list.Columns.Clear();
                 DataColumnCollection dataColumnCollection = dataTable.Columns;
                 int fieldCount = dataColumnCollection.Count;
                 int i = 0;
@@ -79,17 +102,16 @@
                     // When the list is grouped by this column, rows are grouped by the first
                     // letter of their value.
                     idC.UseInitialLetterForGroup = true;
-                    this.handsetList.Columns.Add(idC);
+                    list.Columns.Add(idC);
                     i++;
                 }
                 // The rows themselves are the model objects; each column's AspectName is its
                 // database column name.
-                this.handsetList.SetObjects(dataTable.Rows);
+                list.SetObjects(dataTable.Rows);
             }
-            catch (Exception ex)
+            finally
             {
-                // If the query fails, no columns are added and the tab stays empty.
-                MessageBox.Show(ex.Message, Text);
+                list.EndUpdate();
             }
         }
         /// <summary>
@@ -105,31 +127,7 @@
                 using (cmd)
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                     dataTable.Load(dr);
-                DataColumnCollection dataColumnCollection = dataTable.Columns;
-                int fieldCount = dataColumnCollection.Count;
-                int i = 0;
-                while (i < fieldCount)
-                {
-                    OLVColumn idC = new OLVColumn();
-                    string columnName = dataColumnCollection[i].ToString();
-                    if (columnName.Contains("Is24hrServices"))
-                    {
-                        idC.Width = 50;
-                    }
-                    else
-                    {
-                        idC.Width = 200;
-                    }
-                    idC.AspectName = columnName;
-                    idC.Text = columnName;
-                    idC.IsVisible = true;
-                    idC.HeaderForeColor = Color.FromArgb(100, 150, 75);
-                    idC.Hideable = true;
-                    idC.UseInitialLetterForGroup = true;
-                    this.pincodeList.Columns.Add(idC);
-                    i++;
-                }
-                this.pincodeList.SetObjects(dataTable.Rows);
+                this.FillList(this.pincodeList, dataTable);
             }
             catch (Exception ex)
             {
@@ -149,31 +147,7 @@
                 using (cmd)
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                     dataTable.Load(dr);
-                DataColumnCollection dataColumnCollection = dataTable.Columns;
-                int fieldCount = dataColumnCollection.Count;
-                int i = 0;
-                while (i < fieldCount)
-                {
-                    OLVColumn idC = new OLVColumn();
-                    string columnName = dataColumnCollection[i].ToString();
-                    if (columnName.Contains("Is24hrServices"))
-                    {
-                        idC.Width = 50;
-                    }
-                    else
-                    {
-                        idC.Width = 200;
-                    }
-                    idC.AspectName = columnName;
-                    idC.Text = columnName;
-                    idC.IsVisible = true;
-                    idC.HeaderForeColor = Color.FromArgb(100, 150, 75);
-                    idC.Hideable = true;
-                    idC.UseInitialLetterForGroup = true;
-                    this.policeStationList.Columns.Add(idC);
-                    i++;
-                }
-                this.policeStationList.SetObjects(dataTable.Rows);
+                this.FillList(this.policeStationList, dataTable);
             }
             catch (Exception ex)
             {
@@ -193,31 +167,7 @@
                 using (cmd)
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                     dataTable.Load(dr);
-                DataColumnCollection dataColumnCollection = dataTable.Columns;
-                int fieldCount = dataColumnCollection.Count;
-                int i = 0;
-                while (i < fieldCount)
-                {
-                    OLVColumn idC = new OLVColumn();
-                    string columnName = dataColumnCollection[i].ToString();
-                    if (columnName.Contains("Is24hrServices"))
-                    {
-                        idC.Width = 50;
-                    }
-                    else
-                    {
-                        idC.Width = 200;
-                    }
-                    idC.AspectName = columnName;
-                    idC.Text = columnName;
-                    idC.IsVisible = true;
-                    idC.HeaderForeColor = Color.FromArgb(100, 150, 75);
-                    idC.Hideable = true;
-                    idC.UseInitialLetterForGroup = true;
-                    this.rtoList.Columns.Add(idC);
-                    i++;
-                }
-                this.rtoList.SetObjects(dataTable.Rows);
+                this.FillList(this.rtoList, dataTable);
             }
             catch (Exception ex)
             {
@@ -237,31 +187,7 @@
                 using (cmd)
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                     dataTable.Load(dr);
-                DataColumnCollection dataColumnCollection = dataTable.Columns;
-                int fieldCount = dataColumnCollection.Count;
-                int i = 0;
-                while (i < fieldCount)
-                {
-                    OLVColumn idC = new OLVColumn();
-                    string columnName = dataColumnCollection[i].ToString();
-                    if (columnName.Contains("Is24hrServices"))
-                    {
-                        idC.Width = 50;
-                    }
-                    else
-                    {
-                        idC.Width = 200;
-                    }
-                    idC.AspectName = columnName;
-                    idC.Text = columnName;
-                    idC.IsVisible = true;
-                    idC.HeaderForeColor = Color.FromArgb(100, 150, 75);
-                    idC.Hideable = true;
-                    idC.UseInitialLetterForGroup = true;
-                    this.lrnList.Columns.Add(idC);
-                    i++;
-                }
-                this.lrnList.SetObjects(dataTable.Rows);
+                this.FillList(this.lrnList, dataTable);
             }
             catch (Exception ex)
             {
